On MariaDB, a system-versioned table is missing from the loaded MySQL tables, although its columns are still returned. Other results refer to things that are never loaded: columns of MariaDB sequences, foreign keys to tables in another database or to tables that do not exist, and index entries with no column name where an index is built on an expression. List system-versioned tables as ordinary tables. Leave out sequence columns, those foreign keys, and the whole of any index with an expression part, so that everything loaded fits together.

The catalog queries here are written one by one, but their results are read as one model: a column row needs an owner, a foreign key row needs a table at both ends, and an index row needs columns. Each query keeps to `DATABASE()`, which settles the schema of the row itself and nothing more. There are four situations in which a row gets through that names something no other query supplies, or in which the owner is the thing that is missing.

The first is the tables query. It asks for `t.TABLE_TYPE = 'BASE TABLE'`, an exact match on one value. The class says it serves MariaDB too, and MariaDB reports a table created with system versioning as `SYSTEM VERSIONED`. Take a database `shop` with an ordinary table `customer` and a versioned table `price`. Under the present condition only `customer` comes back, while the columns query, which filters on `c.TABLE_SCHEMA = DATABASE()` alone, returns the columns of both. The user loses a real table, and its column rows are left without an owner.

The second is the mirror image. A MariaDB sequence is stored much like a table and shows its own columns in `INFORMATION_SCHEMA.COLUMNS`, with `SEQUENCE` as its type in `TABLES`. The tables query rightly ignores it, because it is not a table in the modelling sense. The columns query does not check the type at all, so a sequence `order_no` in `shop` yields rows whose `OBJNAME` is `order_no`, an object that is never listed.

The third is the foreign key query. It limits `k.TABLE_SCHEMA` to the current database and only requires that `k.REFERENCED_TABLE_NAME` is not null. MySQL lets a key in `shop.orders` point at `crm.customers`, and then the row carries `FKTBLSCHEMA` as `crm` and `FKTBLNAME` as `customers`. The tables query never returns anything from `crm`, so the referenced end cannot be resolved. The same happens when a key was created with foreign key checks switched off and its parent does not exist.

The fourth is indexes. Since 8.0.13 MySQL allows an expression as a key part, and for such a part `STATISTICS.COLUMN_NAME` is NULL. A unique index `ux_login` on `tenant_id` and the expression `lower(email)` gives one row in the index query, with `IDXUNIQUE` 1, and two rows in the index attributes query: `ATTPOS` 1 with `tenant_id`, and `ATTPOS` 2 with a NULL `ATTNAME`. What `WriteIndexes` does with that NULL still has to be checked, but it is probably a failed lookup or an empty slot, and neither describes the index.

For the tables I widen the type test to an IN list with `BASE TABLE` and `SYSTEM VERSIONED`. With that, `shop` returns `customer` and `price`. MySQL has no such type, so the second value matches nothing there and needs no branch on the server kind. I prefer naming the accepted types to saying "anything but a view", because the negative form would let sequences in as tables.

For the columns I reuse that list plus `VIEW`, since the same query has to keep serving view columns. The condition is that `c.TABLE_NAME` is among the names of objects of those types in the current database. `customer` and `price` pass, and so does any view, while `order_no` does not. Keeping the types in one constant matters, because the fault with versioned tables is precisely two queries holding different ideas of what a table is.

A join to `TABLES` is the obvious other way to write this, and I decide against it. On MariaDB and older MySQL servers the catalog name columns can compare without regard to case, while the server itself may hold both `Orders` and `orders`. A join would then return every column of each twice. An IN test only accepts or rejects a row and cannot multiply it. The subquery also takes nothing from the outer row, so the server can evaluate it once instead of scanning the catalog for each column.

For foreign keys I require the referenced schema to be `DATABASE()` and the referenced table to be one of the listed tables. The key from `orders` to `crm.customers` then gives no row, and neither does a key with a missing parent. A key from `orders` to the versioned `price` is kept, because the shared list counts it as a table. All rows of a multi-column key share one referenced table, so a key stays or goes as a whole and the grouping by `FKID` is never left with half a key.

Loading the foreign parent from the other database would be the generous alternative. It would mean pulling in tables, columns and keys from a schema the user did not choose, against the rule stated at the top of the file. Leaving the key out is a visible narrowing, so the request says so openly.

For indexes, dropping only the rows with a NULL column is tempting and wrong. `ux_login` would come out as a unique index on `tenant_id` alone, which claims that each tenant has a single row. It would also leave holes in `ATTPOS` when the expression comes first. So I exclude the whole index, and from both index queries, otherwise the first would still announce an index for which the second has no columns. The test is a NOT IN over table name and index name together, since index names are only unique within a table. NOT IN goes wrong when the subquery can yield NULL, but those two columns are always filled.

I look for the NULL `COLUMN_NAME` and do not read the `EXPRESSION` column of `STATISTICS`, because that column is unknown to MariaDB and to older MySQL servers, and naming it would make the query fail there. On servers without expression parts the subquery is simply empty and every index passes. All aliases and the existing orderings stay as they are, so the code that reads them by name needs no change. The constructor is untouched too, which is what the factory relies on when it creates this provider for `MySQL`.

A test can pin the strings cheaply: the tables query accepts both types, the columns query accepts those and `VIEW`, and both index queries carry the same exclusion. The behaviour is better checked on real servers. On MariaDB that means an ordinary table, a versioned table, a view and a sequence. On MySQL 8 it means a plain two-column index, an index mixing a column with an expression, a key within the database and a key to another one. For every row returned, the owner, the referenced table and the column should be found in the other results. One point still has to be checked there: whether the keys of a versioned table ever report its hidden period column.

@@ -2,15 +2,35 @@
  * Builds MySQL connection strings for ADO .NET and ODBC and supplies the catalog queries the
  * loader runs. Each query keeps to DATABASE(), the schema the connection opened, and renames
  * columns to the aliases MetadataWriter reads, so changing an alias breaks that reader.
+ * The queries also have to agree with each other: a column, key or index row is only of use
+ * when the tables, views and columns it names are returned by the other queries as well.
  */
 namespace Jalnora.ReverseEngineering.Data.QueryProviders
 {
 	/// <summary>
 	/// MySQL (and MariaDB) connection strings and catalog queries, read from INFORMATION_SCHEMA
-	/// for the connection's current database.
+	/// for the connection's current database. The system-versioned tables of MariaDB count as
+	/// tables. Its sequences are neither tables nor views, so they and their columns stay out.
 	/// </summary>
 	public class MySqlQueryProvider : QueryProvider
 	{
+		// TABLE_TYPE values that count as a table, written as the inside of an SQL IN list.
+		// MariaDB gives a table created WITH SYSTEM VERSIONING a type of its own instead of
+		// BASE TABLE. MySQL has no such type, so the second value matches nothing there.
+		private const string TableTypes = "'BASE TABLE', 'SYSTEM VERSIONED'";
+
+		// TABLE_TYPE values of the objects whose columns are loaded: all tables, and the views.
+		private const string ColumnOwnerTypes = TableTypes + ", 'VIEW'";
+
+		// Condition on STATISTICS s that leaves out every index with an expression among its
+		// parts. Such a part has no column, which shows as a NULL COLUMN_NAME. The EXPRESSION
+		// column is not read, because MariaDB and older MySQL servers do not have it. Index
+		// names are unique only within a table, so the table name is compared too.
+		private const string ColumnIndexCondition =
+			"(s.TABLE_NAME, s.INDEX_NAME) NOT IN"
+			+ " (SELECT e.TABLE_NAME, e.INDEX_NAME FROM INFORMATION_SCHEMA.STATISTICS e"
+			+ " WHERE e.TABLE_SCHEMA = DATABASE() AND e.COLUMN_NAME IS NULL)";
+
 		public MySqlQueryProvider(ConnectionInfo connInfo) : base(connInfo)
 		{
 		}
@@ -68,11 +88,27 @@
 			return "SHOW DATABASES";
 		}
 
+		/// <summary>
+		/// Builds the condition that a name column holds the name of an object of the given types
+		/// in the current database.
+		/// </summary>
+		/// <param name="nameColumn">Column to test, with its table alias.</param>
+		/// <param name="objectTypes">TABLE_TYPE values, as the inside of an SQL IN list.</param>
+		private static string GetObjectCondition(string nameColumn, string objectTypes)
+		{
+			// IN and not a join: where the server compares names without regard to case, a join
+			// would return the rows of Orders and orders twice. The subquery uses nothing from
+			// the outer row, so it need not run again for each one.
+			return nameColumn + " IN (SELECT o.TABLE_NAME FROM INFORMATION_SCHEMA.TABLES o"
+				+ " WHERE o.TABLE_SCHEMA = DATABASE() AND o.TABLE_TYPE IN (" + objectTypes + "))";
+		}
+
 		public override string GetTablesQuery()
 		{
+			// The types are named one by one, so that a MariaDB sequence is not taken for a table.
 			return "SELECT t.TABLE_NAME AS TBLNAME, t.TABLE_SCHEMA AS TBLSCHEMA, t.TABLE_COMMENT AS TBLDSC"
 				+ " FROM INFORMATION_SCHEMA.TABLES t"
-				+ " WHERE t.TABLE_SCHEMA = DATABASE() AND t.TABLE_TYPE = 'BASE TABLE'";
+				+ " WHERE t.TABLE_SCHEMA = DATABASE() AND t.TABLE_TYPE IN (" + TableTypes + ")";
 		}
 
 		public override string GetViewsQuery()
@@ -93,6 +129,7 @@
 				+ " c.NUMERIC_PRECISION AS ATTPREC, c.NUMERIC_SCALE AS ATTSCALE, c.ORDINAL_POSITION AS ATTPOS, c.COLUMN_TYPE AS ATTCOLTYPE"
 				+ " FROM INFORMATION_SCHEMA.COLUMNS c"
 				+ " WHERE c.TABLE_SCHEMA = DATABASE()"
+				+ " AND " + GetObjectCondition("c.TABLE_NAME", ColumnOwnerTypes)
 				+ " ORDER BY c.TABLE_NAME, c.ORDINAL_POSITION";
 		}
 
@@ -117,10 +154,15 @@
 			// Only rows with a referenced table are foreign keys. CONSTRAINT_NAME becomes FKID,
 			// which groups the rows of a multi-column key, and the ordering lists each key's
 			// columns by position.
+			// The referenced table must be one that GetTablesQuery returns. A key to a table in
+			// another database, or to a table that does not exist, is left out. All rows of a key
+			// share one referenced table, so a key is never cut in half.
 			return "SELECT k.TABLE_SCHEMA AS TBLSCHEMA, k.TABLE_NAME AS TBLNAME, k.COLUMN_NAME AS ATTNAME, k.REFERENCED_TABLE_SCHEMA AS FKTBLSCHEMA,"
 				+ " k.REFERENCED_TABLE_NAME AS FKTBLNAME, k.REFERENCED_COLUMN_NAME AS FKATTNAME, k.CONSTRAINT_NAME AS FKID"
 				+ " FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE k"
 				+ " WHERE k.TABLE_SCHEMA = DATABASE() AND k.REFERENCED_TABLE_NAME IS NOT NULL"
+				+ " AND k.REFERENCED_TABLE_SCHEMA = DATABASE()"
+				+ " AND " + GetObjectCondition("k.REFERENCED_TABLE_NAME", TableTypes)
 				+ " ORDER BY k.TABLE_NAME, k.CONSTRAINT_NAME, k.ORDINAL_POSITION";
 		}
 
@@ -129,20 +171,26 @@
 			// STATISTICS has one row per index column, so DISTINCT collapses them to one row per
 			// index, and NON_UNIQUE 0 becomes IDXUNIQUE 1. A primary key also appears here as an
 			// index named PRIMARY.
+			// An index with an expression part is left out whole. Without that part, a unique
+			// index would claim that the remaining columns are unique by themselves.
 			return "SELECT DISTINCT s.TABLE_SCHEMA AS TBLSCHEMA, s.TABLE_NAME AS TBLNAME, s.INDEX_NAME AS IDXNAME,"
 				+ " CASE WHEN s.NON_UNIQUE = 0 THEN 1 ELSE 0 END AS IDXUNIQUE"
 				+ " FROM INFORMATION_SCHEMA.STATISTICS s"
-				+ " WHERE s.TABLE_SCHEMA = DATABASE()";
+				+ " WHERE s.TABLE_SCHEMA = DATABASE()"
+				+ " AND " + ColumnIndexCondition;
 		}
 
 		public override string GetIndexAttributesQuery()
 		{
 			// SEQ_IN_INDEX, starting at 1, is the slot that WriteIndexes fills. COLLATION 'D'
 			// gives Descending, and anything else, including NULL, gives Ascending.
+			// The same indexes are left out as in GetIndexesQuery, so ATTNAME is never NULL and
+			// the slots of an index have no gaps.
 			return "SELECT s.TABLE_SCHEMA AS TBLSCHEMA, s.TABLE_NAME AS TBLNAME, s.INDEX_NAME AS IDXNAME, s.COLUMN_NAME AS ATTNAME,"
 				+ " CASE WHEN s.COLLATION = 'D' THEN 'Descending' ELSE 'Ascending' END AS ATTORDER, s.SEQ_IN_INDEX AS ATTPOS"
 				+ " FROM INFORMATION_SCHEMA.STATISTICS s"
-				+ " WHERE s.TABLE_SCHEMA = DATABASE()";
+				+ " WHERE s.TABLE_SCHEMA = DATABASE()"
+				+ " AND " + ColumnIndexCondition;
 		}
 	}
 }
